When the SDK reports a new points balance, subclasses only learn the new total through CurrentPoint. They cannot tell how many points were just earned or spent, or whether any balance has arrived yet. They need this to reward players for completing offers.

Today UpdatePoints parses the string from the SDK into _currentPoint and calls the PointsUpdate hook. The previous balance is overwritten without being kept. A subclass reacting in PointsUpdate therefore sees only the new total. To show something like "you earned 30 points", it would have to keep its own shadow copy of the balance. _currentPoint also starts at 0, so a subclass cannot tell "no report yet" apart from "the balance really is 0".

The natural place to track the change is UpdatePoints itself. It is the only spot where the old and new values meet. I could change PointsUpdate to take the delta as a parameter, but AdScript and other subclasses may override the parameterless hook, and changing its signature would break them. So I keep the hook as it is and expose two read-only properties next to the method: LastPointChange and HasReceivedPoints. They follow the same getter style as CurrentPoint and are set just before PointsUpdate fires. A subclass can then read them inside its override.

The first report is the awkward case. Because _currentPoint starts at 0, a naive subtraction would report the whole opening balance as a gain. So the first report yields a change of 0, stores the balance and sets HasReceivedPoints. Later reports yield newPoint minus the previous balance, and that can be negative when points are spent. I parse into a local before touching any field. A non-numeric value still throws from int.Parse as today, and it leaves the balance, the change and the flag untouched. The comment on that behaviour needs widening to say so.

For example, with reports "100", then "130", then "120": today CurrentPoint reads 100, 130 and 120, and nothing else is known. With the new lines LastPointChange reads 0, 30 and -10, and HasReceivedPoints is true from the first report on. A test should pin down the first-report zero, a negative change, and that a report of "abc" throws and leaves all three values as they were.

@@ -13,6 +13,9 @@
 	
 	
 	private int _currentPoint;
+	// Difference between the last two balances reported by the SDK; 0 until a second report arrives.
+	private int _lastPointChange;
+	private bool _hasReceivedPoints;
 	private Dictionary<string, string> serverConfigs = new Dictionary<string, string>();
 	
 	
@@ -81,10 +84,19 @@
 	
 	private void UpdatePoints(string value)
 	{
-		// int.Parse throws on non-numeric text, and then PointsUpdate is not called.
-		_currentPoint = int.Parse(value);
+		// int.Parse throws on non-numeric text, and then nothing below runs: the balance, the
+		// change and PointsUpdate are all left alone.
+		int newPoint = int.Parse(value);
+		// The first report has no earlier balance to compare with, so its change is 0.
+		_lastPointChange = _hasReceivedPoints ? newPoint - _currentPoint : 0;
+		_currentPoint = newPoint;
+		_hasReceivedPoints = true;
 		PointsUpdate();
 	}
+	
+	public int LastPointChange { get { return _lastPointChange; } }
+	
+	public bool HasReceivedPoints { get { return _hasReceivedPoints; } }
 	
 	public string GetServerConfig(string key)
 	{
